Sample-data tables inside a text box draw every cell at one fixed font size: 10.5 or 12 scaled by zoom in the 战略征召 / 战役计划 / 联盟卡 tables, and 12 scaled by zoom in the 旗帜背景 grid. Narrow columns or short rows therefore wrap or clip their text, even though the plain-text path already shrinks text to fit its box. Table cells should also shrink to fit their own cell. The shrinking should stop at a readable lower limit. Cells that already fit, and the saved data, should stay as they are.

There are two table paths in Draw, and neither adapts to the cell size. In DrawTable, caozuo is the only font size. It is 10.5f * z when there are more than 10 columns and 12 * z otherwise. One Font is built per row, and every cell in the row is drawn with it into a rectangle that is linew wide and dw__ tall. The 旗帜背景 branch builds one Font ss at 12 * z for the whole grid and draws each non-empty cell into a rectangle v wide and hg__ tall. Column widths come from the proportional widths in row 0, and row heights come from the box height divided by the row count. A user who shrinks the box or adds columns makes the cells smaller, but the font stays the same. DrawString then wraps the text inside the layout rectangle and clips it at the bottom. The plain-text branch already avoids this. It measures the text and scales the font by the tighter of the width and height ratios.

In DrawTable there is also an if (i == 1) / else pair whose branches both create the same regular 宋体 font. Only the row font is built there, so once each cell gets its own font, that whole block and the matching fo.Dispose() go away. Nothing else in the row loop depends on fo, and the early return for 征召表 still comes before any row font is built, so it has none to leak.

I want one helper that both table paths call. A second copy of the measuring arithmetic inside each loop would duplicate the logic. The helper takes the Graphics, the cell string, the starting size, and the cell width and height, and returns a Font the caller disposes. It builds the font at the starting size, measures the string, and computes ws and hs with the same conditional ratios the plain-text path uses. If the tighter ratio is 1, the cell already fits and the starting font is returned unchanged. So any table that draws cleanly today draws exactly as before. Otherwise it disposes the measured font and returns one at size times the ratio.

I don't reuse the plain-text formula wholesale. That formula starts from the box height and caps at 30 * z, which suits a single label but not a grid whose base size is chosen deliberately per table. Here the starting size stays caozuo or 12 * z, and the font only ever shrinks. I also add a floor, MinCellFontRatio = 0.5f, so a long string in a nearly collapsed column doesn't become an unreadable speck. Below half the table size, wrapping and clipping are a better outcome than microscopic glyphs. The ratio is applied with Math.Max before the k >= 1 check, so the floor can never enlarge the font above the start size.

Edge cases first. An empty or null cell string, a zero-width column (wshis[j] of 0 gives linew 0) or a zero-height row returns the starting font without measuring. That avoids dividing by zero and keeps Font constructors positive. A null entry in a 旗帜背景 row still passes the sw[j] != "" test as before. The helper tolerates null, so that case behaves as it did. Short rows in DrawTable still index rw[j] the same way, so I leave that behaviour alone.

Measurement is single-line, because MeasureString is called without a layout width. A cell that gets shrunk above the floor therefore ends up wide enough to sit on one line. GDI+ adds a little padding to the measured size, so shrunk text lands slightly inside the cell. That is the same slack the plain-text path already has.

Here is an example. A 战略征召 table has column widths 1 and 3 in a box 200 wide at z = 1. dlek is 4 / 200 = 0.02, so the columns are 50 and 150 wide, and caozuo is 12. Suppose MeasureString reports 80 wide and 18 tall for a cell in the first column, and each row is 20 tall. Today that text is drawn at 12 into a 50-wide rectangle and wraps onto a second line that the row cannot hold. With the helper, ws is 50 / 80 = 0.625 and hs is 1, so the cell is drawn at 7.5 on one line. A cell in the 150-wide column that measures 80 wide keeps size 12 exactly.

Here is a second example, for the floor. In the 旗帜背景 grid, suppose a cell is 20 wide and its text measures 60 at 12. The raw ratio is about 0.33. The floor lifts it to 0.5, so the cell draws at 6 and wraps within its rectangle rather than drawing at about 4.

Neither path changes its rectangles, alignment, brush or row skipping. Write and the FileStream constructor store the same corners and text, and the Text property is untouched. So saved files and callers that construct boxes such as "战略征召" behave the same apart from the smaller fonts in cramped cells. The DrawTable summary and the 旗帜背景 comment both gain a clause saying cells shrink to fit. The caozuo line gets a note that it is only the starting size.

A test should draw a 战略征召 box backed by sample data whose first column is very narrow, and check that it completes without error. It should also check the helper's contract directly through drawing: a cell that fits keeps its size, a cramped cell draws smaller, and no cell goes below half the starting size. A zero-width column must not throw.

@@ -66,7 +66,8 @@
         }
         /// <summary>
         /// Row 0 of the stored data holds integer column widths, and each later row holds one line
-        /// of cell strings; with fewer than two rows nothing is drawn.
+        /// of cell strings; with fewer than two rows nothing is drawn. Each cell starts at the
+        /// table font size and shrinks to fit its own cell.
         /// </summary>
         void DrawTable(Graphics g, float z)
         {
@@ -104,7 +105,7 @@
                 x1 += wshis[i] / dlek * z;
                 g.DrawLine(Pens.Gray, x1, Spoint.Y * z, x1, Epoint.Y * z);
             }
-            Font fo = null;
+            // caozuo is only the starting size; FitCellFont lowers it per cell when needed.
             var caozuo = wshis.Length > 10 ? 10.5f * z : 12 * z;
             y1 = Spoint.Y * z;
             sf.LineAlignment = StringAlignment.Center;
@@ -116,21 +117,43 @@
                 else if (text == "氏族力量表" && i == 2)
                     continue;
                 x1 = Spoint.X * z;
-                if (i == 1)
-                    fo = new Font("宋体", caozuo, FontStyle.Regular);
-                else
-                    fo = new Font("宋体", caozuo, FontStyle.Regular);
                 var rw = dd[i];
                 for (int j = 0; j < wshis.Length; j++)
                 {
                     float linew= wshis[j] / dlek * z;
                     RectangleF dw = new RectangleF(x1, y1+2, linew, dw__);
-                    g.DrawString(rw[j], fo, Brushes.Black, dw, sf);
+                    using (var fo = FitCellFont(g, rw[j], caozuo, linew, dw__))
+                        g.DrawString(rw[j], fo, Brushes.Black, dw, sf);
                     x1 += linew;
                 }
-                fo.Dispose();
                 y1 += dw__;
             }
+        }
+
+        /// <summary>
+        /// Lower limit for shrinking table text, as a fraction of the starting size; below it the
+        /// text wraps or clips inside its cell instead.
+        /// </summary>
+        const float MinCellFontRatio = 0.5f;
+
+        /// <summary>
+        /// Returns a 宋体 font for one table cell: the given size when s fits inside w by h, and
+        /// otherwise that size scaled by the tighter of the width and height ratios, never below
+        /// MinCellFontRatio of it. The caller disposes the font.
+        /// </summary>
+        Font FitCellFont(Graphics g, string s, float size, float w, float h)
+        {
+            var fo = new Font("宋体", size, FontStyle.Regular);
+            if (string.IsNullOrEmpty(s) || w <= 0 || h <= 0)
+                return fo;
+            SizeF sizef = g.MeasureString(s, fo);
+            float ws = sizef.Width > w ? w / (sizef.Width) : 1;
+            float hs = sizef.Height > h ? h / (sizef.Height) : 1;
+            float k = Math.Max(Math.Min(ws, hs), MinCellFontRatio);
+            if (k >= 1)
+                return fo;
+            fo.Dispose();
+            return new Font("宋体", size * k, FontStyle.Regular);
         }
 
         public override void Draw(Graphics g, float z)
@@ -148,9 +171,9 @@
             else if (Text == "旗帜背景" && CoverForm.HasExampleData["筹码背景"] != null)
             {
                 // Every row gets the same height, and every cell is the box width divided by the
-                // first row's length; empty cells are skipped.
+                // first row's length; empty cells are skipped, and each other cell starts at
+                // 12 * z and shrinks to fit its cell.
                 var tm = (List<string[]>)CoverForm.HasExampleData["筹码背景"];
-                Font ss = new Font("宋体", 12 * z, FontStyle.Regular);
                 float hg__ = Math.Abs(Epoint.Y - Spoint.Y) / tm.Count * z;
                 var v = w1 / tm[0].Length;
                 y1 = Spoint.Y * z;
@@ -161,12 +184,12 @@
                     for (int j = 0; j < sw.Length; j++)
                     {
                         if (sw[j] != "")
-                            g.DrawString(sw[j], ss, Brushes.Black, new RectangleF(x1, y1, v, hg__), sf);
+                            using (var ss = FitCellFont(g, sw[j], 12 * z, v, hg__))
+                                g.DrawString(sw[j], ss, Brushes.Black, new RectangleF(x1, y1, v, hg__), sf);
                         x1 += v;
                     }
                     y1 += hg__;
                 }
-                ss.Dispose();
             }
             else if (w1 > 0 && h1 > 0)
             {
